The refusal test claims that a refused run changes nothing, but it only checks one file per case. A refused update could delete or add files, touch the staged folder, or leave a previous-copy folder behind, and the test would still pass. The no-argument run is only checked for its exit code. Nothing covers applying two releases in a row either, which is the normal life of an install. The refusal cases should verify whole folders, and a second release applied over the first should be checked to replace it cleanly.

The refusal test, Refusals_change_nothing, runs three refusals. The run with no arguments only checks that the exit code is 2. The run against a folder without MiriTo.Agent.exe checks for 3 and that readme.txt still reads "x". The run against an install folder inside MIRITO_HOME checks for 3 and that the exe still reads "old". The test's name promises more than that. Each check looks at a single file, so a refusal that happens after some work has started would go unnoticed. That includes a refusal that first moved the install aside, copied part of the staged folder in, deleted a staged file, or left a sibling ending in ".previous".

I want each refusal checked against the whole folder it might touch. The simplest way is a small static helper that walks a folder with Directory.EnumerateFiles over all subdirectories. It records each file's text under its path relative to that folder, using Path.GetRelativePath, in a SortedDictionary with an ordinal comparer. Two such snapshots compare with Assert.Equal, and xunit reports a mismatch as a differing key or value, which is readable. I prefer this to adding more single-file asserts. Those would only ever cover the files I think of, while a snapshot also catches files that appear. Hashing contents would be overkill, since every file the tests make holds a few characters of text.

The helper does not see empty directories. For the refusal cases that is acceptable, because what matters to a user is whether their files and the release files are intact. The one directory whose existence matters, the previous-copy folder beside the install, gets its own Directory.Exists check, just as the apply test already checks install + ".previous".

For the folder without the agent exe, I take snapshots of both notOurs and staged before the run and compare after it, and assert that notOurs + ".previous" does not exist. The existing readme check stays as it is. For the folder inside MIRITO_HOME, I snapshot home rather than only inside. home contains app, so any change under MIRITO_HOME shows up, not just changes in the install folder. I also compare staged again against the snapshot taken earlier. The staged folder is passed to both refused runs, so it must survive both. The old exe check stays, and the comment above it needs rewording, because it now promises that nothing in MIRITO_HOME or the staged folder changes.

The no-argument run can be sharpened cheaply. At that point the temp root is freshly created and still empty: CreateTempSubdirectory makes it, and nothing has been made inside it yet. RunUpdater with a null home passes an empty MIRITO_HOME. So after the run I can assert that root has no entries at all. Today a run with no arguments that wrote something under the test root would pass. With the new check it fails.

Take the second refusal as an example. Before the run, Snapshot(staged) is { "MiriTo.Agent.exe": "new" } and Snapshot(notOurs) is { "readme.txt": "x" }. Under the present lines, an updater that exited 3 after leaving an extra file in notOurs would pass. Under the new lines, Snapshot(notOurs) after the run has two keys and the equality assert fails. The same goes for an updater that exited 3 after renaming notOurs to other.previous and copying it back. The existence check on the ".previous" sibling catches the leftover even though readme.txt reads "x" again.

The second gap is sequential updates. The only apply test starts from an install that has never been updated. It does not show that a second release can be applied after the first, where whatever the first run left behind could get in the way. I add a test that builds an install with the exe reading "v1" and a user notes.txt. It then applies a first staged folder, with the exe reading "v2" and lib/a.dll, at version "2.0", and a second one, with the exe reading "v3" and lib/b.dll, at version "3.0". I use two separate staged folders because nothing here says whether the updater consumes its staged folder. Each run has to exit 0, reusing the output-as-message pattern of the existing test through a deconstructing reassignment.

After both runs, the exe should read "v3", lib/b.dll should exist, and notes.txt should still read "mine". No install.previous may remain. lib/a.dll was shipped by the first release but is absent from the second, so it should be gone. That follows from the rule the existing test states for old.dll. It is probably true however the updater tells release files from user files, because a.dll came from a release, but it is worth keeping in mind if the test fails there.

Nothing outside this test class changes. RunUpdater and MakeFolder keep their signatures, the existing asserts all stay, and the helper is private to the class. The result is five places in the class. Three are inside the refusal test: the no-argument run, the not-ours run and the inside-home run. The other two are the snapshot helper and the new sequential test at the end.

@@ -32,6 +32,15 @@
         return (p.ExitCode, output.Result + error.Result);
     }
 
+    // Lists every file under dir with its text, keyed by the path relative to dir, so a whole
+    // folder can be compared before and after a run.
+    static SortedDictionary<string, string> Snapshot(string dir) {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var path in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(dir, path)] = File.ReadAllText(path);
+        return files;
+    }
+
     string MakeFolder(string name, params (string File, string Text)[] files) {
         var dir = Path.Combine(root, name);
         Directory.CreateDirectory(dir);
@@ -63,20 +72,51 @@
 
     [Fact]
     public void Refusals_change_nothing() {
-        // A run with no arguments must exit with 2.
+        // A run with no arguments must exit with 2 and create nothing under the test root.
         Assert.Equal(2, RunUpdater(null).Code);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(root));
 
         var staged = MakeFolder("staged", ("MiriTo.Agent.exe", "new"));
         var notOurs = MakeFolder("other", ("readme.txt", "x"));
-        // A folder without MiriTo.Agent.exe is refused with 3 and left as it was.
+        var stagedBefore = Snapshot(staged);
+        var notOursBefore = Snapshot(notOurs);
+        // A folder without MiriTo.Agent.exe is refused with 3 and left as it was, and so is the
+        // staged folder; no previous-copy folder is made beside it.
         Assert.Equal(3, RunUpdater(null, "--staged", staged, "--install", notOurs).Code);
         Assert.Equal("x", File.ReadAllText(Path.Combine(notOurs, "readme.txt")));
+        Assert.Equal(notOursBefore, Snapshot(notOurs));
+        Assert.Equal(stagedBefore, Snapshot(staged));
+        Assert.False(Directory.Exists(notOurs + ".previous"));
 
         var home = MakeFolder("home");
         var inside = MakeFolder(Path.Combine("home", "app"), ("MiriTo.Agent.exe", "old"));
-        // An install folder inside MIRITO_HOME is refused with 3 as well, and its exe is
-        // unchanged.
+        var homeBefore = Snapshot(home);
+        // An install folder inside MIRITO_HOME is refused with 3 as well; its exe is unchanged,
+        // and nothing in MIRITO_HOME or the staged folder changes.
         Assert.Equal(3, RunUpdater(home, "--staged", staged, "--install", inside).Code);
         Assert.Equal("old", File.ReadAllText(Path.Combine(inside, "MiriTo.Agent.exe")));
+        Assert.Equal(homeBefore, Snapshot(home));
+        Assert.Equal(stagedBefore, Snapshot(staged));
+        Assert.False(Directory.Exists(inside + ".previous"));
+    }
+
+    [Fact]
+    public void Releases_applied_one_after_another_each_replace_the_last() {
+        // The second release must not trip over anything the first one left, files of the first
+        // release that the second lacks must go, and the user's file must survive both.
+        var install = MakeFolder("install", ("MiriTo.Agent.exe", "v1"), ("notes.txt", "mine"));
+        var first = MakeFolder("first", ("MiriTo.Agent.exe", "v2"), (Path.Combine("lib", "a.dll"), "v2"));
+        var second = MakeFolder("second", ("MiriTo.Agent.exe", "v3"), (Path.Combine("lib", "b.dll"), "v3"));
+
+        var (code, output) = RunUpdater(null, "--staged", first, "--install", install, "--version", "2.0");
+        Assert.True(code == 0, output);
+        (code, output) = RunUpdater(null, "--staged", second, "--install", install, "--version", "3.0");
+        Assert.True(code == 0, output);
+
+        Assert.Equal("v3", File.ReadAllText(Path.Combine(install, "MiriTo.Agent.exe")));
+        Assert.True(File.Exists(Path.Combine(install, "lib", "b.dll")));
+        Assert.False(File.Exists(Path.Combine(install, "lib", "a.dll")));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(install, "notes.txt")));
+        Assert.False(Directory.Exists(install + ".previous"));
     }
 }
